A new group's code becomes the name of a database, yet the group dialog only refuses empty codes, codes with spaces and codes already in the table. A code such as "Sales-2024", one starting with a digit, an overly long one, or one equal to the current database's name gets through. The database is then created under that name before anything else is checked. Codes that differ only in letter case are also not caught. New codes should follow database-name rules, and the user should see the problem while typing. Existing groups must stay editable even if their codes predate these rules.

The OK handler trims Code and Description, then refuses empty values and codes that contain a space, then calls CheckIfCodeExists. For a new group it points the owner's DsSpec.DBName at Code and constructs exnServerProjectsHostServices against it. The surrounding comment says plainly that a group's Code is its database name. Apart from the space test, nothing in the handler checks that Code can actually serve as one. Tabs survive both the Trim and the IndexOf(' ') test because they sit in the middle of the text. Hyphens, dots, slashes, a leading digit and any length all pass. The only signal the user gets is whatever the service constructor throws, and that happens after the dialog has started creating the database.

One case is worse. lcDB holds the owner's own DBName, which is the database the alcGroups table lives in. If a user types a code equal to that name, the service is constructed against the main database itself. I want the dialog to refuse that before it gets anywhere near the service.

Uniqueness is checked with GroupsFrm.Groups.Select and a quoted filter. Whether that comparison ignores case depends on the table's CaseSensitive setting, which is decided wherever Groups is filled and not here. Many database servers treat names case-insensitively, so "Sales" and "SALES" should count as the same group for a new code. Only drGroups[0] is inspected as well. If the table already holds duplicates, the answer depends on row order.

My plan is to gather the rules for a new code in one place, GetCodeError. It returns the first reason the code cannot name a database, or an empty string when the code is acceptable. The rules, in order, are these. No space, keeping the existing message "No spaces allowed in code" word for word. At most MaxCodeLength characters; I use 64, which stays under the identifier limits of the common engines. An ASCII letter first. Then only ASCII letters, digits or underscores. Finally, not the owner's current DsSpec.DBName, compared with OrdinalIgnoreCase. I keep the character rules to ASCII through two small regular expressions rather than char.IsLetterOrDigit, because that method would accept Greek or other non-ASCII letters, and those are a poor fit for database names. Checking the first letter separately gives a clearer message than a single pattern would. It also means an empty string simply fails the start pattern instead of indexing past the end. This needs a using for System.Text.RegularExpressions.

The uniqueness test moves into CodeExists, which returns a bool, so the live check can use it without raising anything. CheckIfCodeExists keeps its message and now just calls CodeExists. CodeExists walks the rows itself instead of building a filter string. It skips deleted rows, as Select does by default, and it looks at every match instead of only the first. For a new group it compares with OrdinalIgnoreCase. For an edit it compares exactly. The code of an existing group cannot change, since teCode is disabled, so the check there only guards against the row clashing with itself. If I made it case-insensitive too, an older pair like "Sales" and "SALES" would suddenly block description edits on both. The focused row's Id is excluded only when editing, as before.

In btnOk_Click the empty and space checks stay exactly as they are and run in the same order. GetCodeError runs next, but only when m_isNew is true, and uniqueness comes last. ilLIB.MessageException is used as the rejection mechanism throughout the handler. Since the handler carries on after it otherwise, it probably throws. So everything is settled before DsSpec.DBName is touched and before the service is constructed. That is the point of the ordering. Limiting the format rules to new groups matters for the edit path. Existing codes were accepted under the old rules, and refusing them now would leave those groups impossible to edit.

The live feedback uses DevExpress's ErrorText on teCode, set from an EditValueChanged handler. That handler must read teCode.Text, not Code. The binding added in Load uses the default update mode, which probably pushes into Code only on validation, so Code lags behind while the user types. An empty box clears the error instead of complaining. An empty field is a perfectly normal state before the user starts typing, and the OK handler still reports "Group code/description should have values". The handler trims the text the same way the OK handler does, so both parts judge the same string. It calls CodeExists only when the format is already valid, so a quote never reaches the comparison. It reuses the message "Group code should be unique" for a clash.

Load wires all of this only in the new branch. There it sets teCode.Properties.MaxLength to MaxCodeLength, gives teCode a short tooltip describing the rules, and attaches the handler. The binding is added after these lines and may fire EditValueChanged with an empty text; with the empty case handled, that only clears the error. MaxLength limits typing only. A value that arrives through the Code property can still be longer, which is why the length rule also lives in GetCodeError.

I keep the OK button enabled even when ErrorText is set. The existing save path from tests fills Code and Description and expects a particular error message from OK. Disabling the button would change how those cases fail rather than what they report. The empty and space messages are kept for the same inputs, because those checks run first and unchanged. One difference a caller sees is new messages for codes that used to pass, such as "Group code may contain only letters, digits and underscores".

Some examples. For a new code "Sales-2024", today the checks pass, DBName becomes "Sales-2024" and the service is constructed. Under the new rules OK reports "Group code may contain only letters, digits and underscores", and the red marker appears as soon as the hyphen is typed. A new code "2024Sales" now gives "Group code should start with a letter". If the owner's DBName is "Main" and the user types "main", the new rules stop it with "Group code cannot be the name of the current database". For "a b" the first failing check is the existing space test, so the message is still "No spaces allowed in code". If the table holds "Sales" and a new group is typed as "SALES", it is now reported as not unique. Editing the description of an existing group coded "Sales-2024" still saves, because the format rules are skipped for edits.

Tests should pin down each new message for a new group: a hyphen, a leading digit, 65 characters, and the current database name in a different case. They should check that 64 characters is accepted, and that a case-only clash is rejected for new groups. They should also confirm that the old messages still appear for empty, spaced and duplicate codes, and that an existing group with a nonconforming code can still have its description saved.

Finally, the header comment says Code and Description are checked in the OK handler. That becomes incomplete, so I extend it to mention the database-name rules and the live marker on the code box.

@@ -1,7 +1,10 @@
 /*
  * A dialog that adds or edits one row of the owner's groups table and saves it to alcGroups. Code
  * and Description are bound to the two text boxes in Load, checked in the OK handler and then
- * written either to a new DataRow or to the owner grid's focused row. One UpdateDB call, keyed on
+ * written either to a new DataRow or to the owner grid's focused row. A new Code must also be
+ * usable as a database name (an ASCII letter first, then letters, digits or underscores, limited in
+ * length, not the owner's current database); the code box shows the first problem while typing.
+ * One UpdateDB call, keyed on
  * Id, saves both cases. For a new group, the owner's shared DsSpec temporarily points at the new
  * Code while the projects service is constructed.
  */
@@ -9,6 +12,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using ILVSLib;
@@ -27,6 +31,11 @@
   public class zentetoGroupFrm : ilFormDialog
   {
     private bool m_isNew;
+    // A new group's code becomes the name of its database, so it is held to identifier rules:
+    // an ASCII letter first, then ASCII letters, digits or underscores, at most MaxCodeLength long.
+    private const int MaxCodeLength = 64;
+    private static readonly Regex s_codeStart = new Regex("^[A-Za-z]");
+    private static readonly Regex s_codeChars = new Regex("^[A-Za-z0-9_]+$");
     private System.ComponentModel.IContainer components = null;
     private DevExpress.XtraEditors.LabelControl lblCode;
     private DevExpress.XtraEditors.LabelControl lblDescription;
@@ -55,15 +64,66 @@
     // -------------------------------CheckIfCodeExists-------
     private void CheckIfCodeExists()
     {
-      // Single quotes are doubled because the code goes into a DataTable.Select filter literal.
-      DataRow[] drGroups = GroupsFrm.Groups.Select(string.Format("Code = '{0}'", Code.Replace("'", "''")));
-      if (drGroups.Length > 0)
-      {
-        // When editing, a match whose Id is the focused row's Id is the row being edited, so it is
-        // allowed; a new group may match no existing row.
-        if ((m_isNew) || (drGroups[0]["Id"].ToString() != GroupsFrm.xgvGroups.GetFocusedRowCellValue("Id").ToString()))
-          ilLIB.MessageException("Group code should be unique");
-      }
+      if (CodeExists(Code))
+        ilLIB.MessageException("Group code should be unique");
+    }
+
+    // ------------------------------- CodeExists ------------
+    // Tells whether another group already uses code. A new code is compared ignoring case, since
+    // database names usually are; when editing, the code cannot change, so only an exact match
+    // counts and older codes that differ only in case can still be edited.
+    private bool CodeExists(string code)
+    {
+      StringComparison lcComparison = m_isNew ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+      // When editing, a match whose Id is the focused row's Id is the row being edited, so it is
+      // allowed; a new group may match no existing row.
+      object loFocusedId = m_isNew ? null : GroupsFrm.xgvGroups.GetFocusedRowCellValue("Id");
+      foreach (DataRow dr in GroupsFrm.Groups.Rows)
+      {
+        if (dr.RowState == DataRowState.Deleted)
+          continue;
+        if (string.Compare(dr["Code"].ToString(), code, lcComparison) != 0)
+          continue;
+        if ((loFocusedId == null) || (dr["Id"].ToString() != loFocusedId.ToString()))
+          return true;
+      }
+      return false;
+    }
+
+    // ------------------------------- GetCodeError ------------
+    // Returns the first reason why code cannot name a new group's database, or "" when it can.
+    private string GetCodeError(string code)
+    {
+      if (code.IndexOf(' ') >= 0)
+        return "No spaces allowed in code";
+      if (code.Length > MaxCodeLength)
+        return string.Format("Group code cannot be longer than {0} characters", MaxCodeLength);
+      if (!s_codeStart.IsMatch(code))
+        return "Group code should start with a letter";
+      if (!s_codeChars.IsMatch(code))
+        return "Group code may contain only letters, digits and underscores";
+      // The owner's DBName is the database that holds alcGroups itself.
+      if (string.Compare(code, GroupsFrm.DsSpec.DBName, StringComparison.OrdinalIgnoreCase) == 0)
+        return "Group code cannot be the name of the current database";
+      return "";
+    }
+
+    // ------------------------------- teCode_EditValueChanged ------------
+    // Marks the code box while a new code is typed. The text is read from the box, because the
+    // binding updates Code only when the box is validated.
+    private void teCode_EditValueChanged(object sender, EventArgs e)
+    {
+      string lcCode = teCode.Text.Trim();
+      if (lcCode == "")
+      {
+        // An empty box is normal before typing; the OK handler reports it.
+        teCode.ErrorText = "";
+        return;
+      }
+      string lcError = GetCodeError(lcCode);
+      if ((lcError == "") && CodeExists(lcCode))
+        lcError = "Group code should be unique";
+      teCode.ErrorText = lcError;
     }
 
     // ------------------------------ btnOk_Click --------------
@@ -76,6 +136,14 @@
         ilLIB.MessageException("Group code/description should have values");
       if (Code.IndexOf(' ') >= 0)
         ilLIB.MessageException("No spaces allowed in code");
+      if (m_isNew)
+      {
+        // An existing code predates these rules and cannot be changed, so only a new code is
+        // checked, and it is checked before any database is created under its name.
+        string lcError = GetCodeError(Code);
+        if (lcError != "")
+          ilLIB.MessageException(lcError);
+      }
       CheckIfCodeExists();
       DataTable dt = GroupsFrm.Groups;
       if (m_isNew)
@@ -124,6 +192,10 @@
         Code = "";
         Description = "";
         ActiveControl = teCode;
+        // Only a new code is typed, so only it gets the length limit, the hint and the live check.
+        teCode.Properties.MaxLength = MaxCodeLength;
+        teCode.ToolTip = "Letters, digits and underscores, starting with a letter";
+        teCode.EditValueChanged += new EventHandler(teCode_EditValueChanged);
       }
       else
       {
